Session analytics can overstate VPN connection failures. When the connection manager raises both its error and its error-handled event for one error, that error is counted twice, so the failed count can exceed the attempts behind it and the failure rate cannot be trusted.

Count such a failure once, whichever event comes first, and keep the last-error details and time from the first report. An error announced by only one event must still count, as must genuine repeats and failures from a later attempt or session. Connect exceptions stay as they are.

The constructor subscribes the same handler, OnErrorOccured, to both ErrorOccured and ErrorHandled on the connection manager. That handler passes every event straight to UpdateErrorAnalytics, and the comment beside the subscription admits the consequence: if both events fire for one error, it is counted twice. Nothing in the handler can tell the two apart, because by the time it runs, the information about which event called it is gone.

This matters because the failed count sits next to the attempt count in the same session record. Take one attempt that fails with an error that is also handled. Today the attempts-changed event brings _totalAttempts to 1, ErrorOccured adds one failure and ErrorHandled adds another, so the session reports two failures out of one attempt. Anyone computing a failure rate from those two numbers gets nonsense, and the distortion varies with how many errors happen to be handled.

The simplest fix would be to drop the ErrorHandled subscription. I don't want that, because the comment only says both events may fire, not that they always do. If some errors are announced solely as handled, they would vanish from the analytics, which trades an overcount for an undercount. Dropping ErrorOccured has the mirrored problem. Both subscriptions have to stay, and the tracker has to recognise when two events describe the same failure.

Comparing the event argument instances is tempting, but it relies on the connection manager passing the same object to both events, and I would have to check that. What the tracker does have for each event is the mapped error code, the resolved server IP and the protocol, exactly the values it already sends to analytics. Two reports that agree on all three, and come from different events, are the same failure as far as this data can express it.

The "different events" part is important. If ErrorOccured fires twice with identical details, that is most likely two real failures against the same server, and today it counts as two. Collapsing on details alone would hide it. So each report carries its source, and a report only pairs with an earlier one from the other event. This also makes the order irrelevant: handled first and occurred second pairs just as well as the reverse.

I considered remembering only the latest report, but that breaks as soon as two failures overlap. With ErrorOccured for failure A, then for failure B, then ErrorHandled for A and for B, a single slot holds B when the handled A arrives, finds no match, and ends up counting four. Keeping a small list of reports that have not been paired yet gives two. A matched report is taken out of the list, so it cannot swallow a second one later: occurred, handled, occurred, handled with identical details counts as two failures, not one.

The list needs a lifetime. A handled event with the same details during a later attempt should not be matched against a leftover from an earlier one, so OnVpnStateRetryCountChanged clears the unpaired reports along with incrementing the total. Suppose attempt one raises only ErrorOccured and attempt two raises only ErrorHandled, with equal details. Both the present code and the new code count two there; without clearing, the new code would wrongly report one.

The cost of clearing is the case where the next attempt is announced between the two events of a single error. Then the second report finds nothing to pair with and is counted, which is what happens today anyway. I prefer falling back to the current number over silently losing a failure. Whether the connection manager ever interleaves events that way should be checked, but the result is no worse than now.

HandleSessionEnd must clear the list too. It zeroes both counters, and a report left over from the finished session could otherwise absorb the first failure of the next one, so the new session would start with a failure missing. With the list emptied there, the first error report after a session end always counts.

When the second report is recognised, the handler returns before calling UpdateErrorAnalytics. So the last-error fields, including the time, remain those written for the first report, which is closer to when the failure happened. It also helps when a connect exception lands between the two events: the late handled report no longer replaces the details of the newer exception. Connect exceptions themselves are not paired with anything, because they bring only a domain type and there is nothing reliable to match them on; they keep counting as before.

Two limits are worth stating. If the resolved IP differs between the two events, say null first and filled in later, the reports do not match and both count, as today. Conversely, if two distinct raw codes map to the same session code and arrive once through each event within one attempt, they merge into one failure. I accept that, since the analytics only ever see the mapped code and could not distinguish them either.

The pairing rule fits in a small private ErrorReport class holding the source and the three values, with IsCounterpartOf stating the comparison in one place. It is private because no other class has a use for it, and the public constructor keeps its signature. The list is not synchronised, just as the counters are not; the events are probably raised from one connection flow, but if they can come from several threads at once that would need confirming. The header comment and the one beside the subscription both have to change, since the latter describes the double count as a fact.

A test should raise the events on substituted dependencies and look at the failed count. Occurred then handled with equal details gives 1 where it gives 2 now, and so does the reverse order. Handled alone gives 1, occurred twice gives 2, and the interleaved A, B, A, B sequence gives 2. Two more cases pin the boundaries: an attempts-changed event between two matching reports gives 2, and a session end between them leaves the new session with a count of 1. One last check should confirm that the last-error time stays at that of the first report when the second one is paired.

@@ -2,8 +2,9 @@
  * Keeps per-session counts of VPN connection attempts and failures, plus the details of the latest
  * failure, in the session analytics. Attempts are counted from the composite connection's
  * attempts-changed event. Failures come from the connection manager's error, error-handled and
- * connect-exception events, and all of them go through one update method. Session end sets both
- * counters back to zero.
+ * connect-exception events, and every counted failure goes through one update method. An error that
+ * is reported by both the error and the error-handled event is counted once. Session end sets both
+ * counters back to zero and forgets the reports still waiting for their counterpart.
  */
 using Caliburn.Micro;
 using Calvelix.Domain.Analytics.Sessions.Events;
@@ -13,6 +14,7 @@
 using Calvelix.ServiceContracts.VPN.Wireguard;
 using Calvelix.Utilities.Timing;
 using Calvelix.Domain.Locations;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Calvelix.Domain.Functional;
 
@@ -31,6 +33,11 @@
         private int _failedConnections;
         private int _totalAttempts;
 
+        /// <summary>
+        /// Counted error reports of the current attempt that the other error event has not repeated yet.
+        /// </summary>
+        private readonly List<ErrorReport> _unpairedReports = new List<ErrorReport>();
+
         public ConnectionErrorAnalyticsTracker(
             IAnalyticsDataStorage analyticsStorage,
             ISessionAnalyticsTracker sessionAnalyticsTracker,
@@ -44,9 +51,9 @@
             _compositeVpnConnection = compositeVpnConnection;
 
             _vpnConnectionManager.ErrorOccured += OnErrorOccured;
-            // Handled errors are also counted as failures, so if both events fire for one error it
-            // is counted twice.
-            _vpnConnectionManager.ErrorHandled += OnErrorOccured;
+            // Handled errors are also counted as failures, unless the same error was already
+            // reported through ErrorOccured (or the other way round).
+            _vpnConnectionManager.ErrorHandled += OnErrorHandled;
             _vpnConnectionManager.ConnectExceptionOccured += OnConnectExceptionOccured;
 
             _compositeVpnConnection.VpnConnectionAttemptsChanged += OnVpnStateRetryCountChanged;
@@ -56,6 +63,7 @@
         {
             _failedConnections = 0;
             _totalAttempts = 0;
+            _unpairedReports.Clear();
         }
 
         /// <summary>
@@ -66,6 +74,10 @@
         {
             _totalAttempts++;
 
+            // Errors reported from here on belong to the new attempt and must not be paired with
+            // those of the previous one.
+            _unpairedReports.Clear();
+
             UpdateSessionAnalytics(p =>
             {
                 p.VpnConnectTotalCount = _totalAttempts;
@@ -74,9 +86,36 @@
 
         private void OnErrorOccured(object sender, VpnErrorOccuredEventArgs eventArgs)
         {
-            UpdateErrorAnalytics(VpnErrorCodeMapper.MapToSessionConnectionErrorCode(eventArgs.ErrorCode, eventArgs.VpnProtocol),
+            RecordErrorReport(ErrorReportSource.Occured, eventArgs);
+        }
+
+        private void OnErrorHandled(object sender, VpnErrorOccuredEventArgs eventArgs)
+        {
+            RecordErrorReport(ErrorReportSource.Handled, eventArgs);
+        }
+
+        /// <summary>
+        /// Counts the reported error as a failure, unless it repeats one that the other error event
+        /// already reported during the same attempt.
+        /// </summary>
+        private void RecordErrorReport(ErrorReportSource source, VpnErrorOccuredEventArgs eventArgs)
+        {
+            var report = new ErrorReport(
+                source,
+                VpnErrorCodeMapper.MapToSessionConnectionErrorCode(eventArgs.ErrorCode, eventArgs.VpnProtocol),
                 GetResolvedIp(eventArgs.Location),
                 eventArgs.VpnProtocol.ToString());
+
+            int counterpartIndex = _unpairedReports.FindIndex(report.IsCounterpartOf);
+            if (counterpartIndex >= 0)
+            {
+                // Each report pairs only once, so a later repeat counts as a new failure.
+                _unpairedReports.RemoveAt(counterpartIndex);
+                return;
+            }
+
+            _unpairedReports.Add(report);
+            UpdateErrorAnalytics(report.ErrorCode, report.ServerIp, report.Protocol);
         }
 
         private void OnConnectExceptionOccured(object sender, DomainException domainException)
@@ -120,5 +159,38 @@
 
             return null;
         }
+
+        private enum ErrorReportSource
+        {
+            Occured,
+            Handled
+        }
+
+        private sealed class ErrorReport
+        {
+            public ErrorReport(ErrorReportSource source, string errorCode, string serverIp, string protocol)
+            {
+                Source = source;
+                ErrorCode = errorCode;
+                ServerIp = serverIp;
+                Protocol = protocol;
+            }
+
+            public ErrorReportSource Source { get; }
+            public string ErrorCode { get; }
+            public string ServerIp { get; }
+            public string Protocol { get; }
+
+            /// <summary>
+            /// True when both reports carry the same details but come from different events.
+            /// </summary>
+            public bool IsCounterpartOf(ErrorReport other)
+            {
+                return Source != other.Source
+                    && ErrorCode == other.ErrorCode
+                    && ServerIp == other.ServerIp
+                    && Protocol == other.Protocol;
+            }
+        }
     }
 }
